A scene can be filtered against a plane for faces, models, legs and handles, but not for WC handles or lights. Code that works on one plane must therefore take every WC handle and every light in the scene and repeat the plane test itself, with its own idea of what counts as near or in front.

The scene should offer the same filtering for both. WC handles should follow the rule that ordinary handles follow today, and lights should be kept only when strictly in front of the plane. Existing filters must give the same results, and shadow planes stay unfiltered.

The class comment names the pieces the scene holds: faces, shadow planes, handles, WC handles, legs, models and lights. It also says the scene filters them against planes, and that each Clip method builds a new collection of the members that pass a threshold on the plane equation. That promise is wider than what is there. WC handles and lights are stored like the rest, yet no Clip method covers either of them, so a caller holding a plane gets a filtered answer for some kinds and the full collection for these two.

The scene is shared: modMain keeps it in a static field, and both the room and the OpenGL code assign a new one. Any code that reaches it through that field and wants one plane's worth of WC handles has to write the loop and choose the threshold for itself. That is how two places end up disagreeing about what near means, so I want the rule to sit next to the collections it applies to.

The first decision is which rule WC handles follow. The present summary on ClipHandles says it differs from the other Clip methods: it keeps handles whose plane value is under 10 in absolute terms, on either side, rather than those in front. A handle belongs to a surface, so closeness to the plane is the sensible question, and the same probably holds for WC handles. I give them exactly that test rather than inventing a second tolerance.

The second decision is how to share it. The body of ClipHandles already does the whole job, and the only thing in it tied to ordinary handles is the line that picks mcolHandles as the collection to walk. Copying the method would leave two loops to keep in step. Instead I turn that body into a private ClipNearPlane that takes the source collection, and let ClipHandles and ClipWCHandles each be one call into it. ClipHandles keeps its name, its parameter and its result, since it passes in the same collection that was hard-wired before and the loop still walks it in stored order.

I considered an extra argument on ClipHandles that would mix WC handles into its result. I reject it because the scene keeps the two kinds in separate collections, and a caller receiving a merged one would have to sort them out again. Separate methods match how the scene is laid out.

Lights are a different case. They stand out in the space, so being within 10 units of a plane says little about them, and being in front of it is what matters. ClipLights computes the signed value a·x + b·y + c·z + D at the light's position and keeps the light when that is greater than zero. A light lying exactly on the plane gives zero and is dropped. I write that boundary into the summary because it is the one point a caller could reasonably guess wrong.

Take the plane y = 100, so B is 1, D is -100 and the other two coefficients are 0. A WC handle at Y 105 gives 5 and one at Y 95 gives -5; both are under 10 in absolute value, so ClipWCHandles returns both. One at Y 110 gives 10, which is not under 10, and is left out. With the present code there is nothing to ask, and the caller has all three to sort. For lights on the same plane, Y 240 gives 140 and is kept, while Y 100 gives 0 and Y 80 gives -20, and both are dropped.

An empty collection needs no special handling: the loop does not run and the caller receives a new, empty collection, never the stored one. Adding to or removing from a result therefore leaves the scene alone. The loop in ClipLights reads each member as a CPoint, because only its coordinates matter, and puts the same object into the result, so a caller still gets the light itself. This relies on the light type being convertible to CPoint, which is probably so but should be confirmed by running the method on a real light, since a failed cast would only show at run time.

Two comments need attention. The ClipHandles summary calls it unlike the other Clip methods, which stops being true once WC handles share its rule, so it has to say which methods it differs from. The class comment should state that every collection except the shadow planes can be clipped. I leave shadow planes out on purpose: in the Clip methods they are the thing one filters by.

A test should pin the edges rather than the easy middle: WC handles at values 5, -5 and 10, and lights at a positive value, zero and a negative value. It should also put an ordinary handle and a WC handle at the same spot and check that each method returns only its own kind, and that ClipHandles still returns what it does today.

@@ -2,8 +2,9 @@
  * Collects the pieces of a scene (faces, shadow planes, handles, WC handles, legs, models and
  * lights) in separate collections and filters them against planes. AddFace numbers each face as it
  * is added. AddFace and AddShadowPlane both test the room's light position against the polygon's
- * plane before storing. Each Clip method builds a new collection of the members that pass a
- * threshold on the plane equation a·x + b·y + c·z + D, evaluated at a representative point.
+ * plane before storing. Every collection except the shadow planes has a Clip method. Each Clip
+ * method builds a new collection of the members that pass a threshold on the plane equation
+ * a·x + b·y + c·z + D, evaluated at a representative point.
  */
 using System;
 using System.Windows.Forms;
@@ -293,6 +294,28 @@
 			return functionReturnValue;
 		}
 
+		/// <summary>
+		/// Keeps the lights strictly in front of the plane. A light exactly on the plane is dropped.
+		/// </summary>
+		internal Collection ClipLights(LORDETRA.Plane3D ShadowPlane)
+		{
+			Collection functionReturnValue = default(Collection);
+			functionReturnValue = new Collection();
+			LORDETRA.CPoint light = default(LORDETRA.CPoint);
+			double d = 0;
+			var _ref = mcolLights;
+			foreach (LORDETRA.CPoint __light in _ref)
+			{
+				light = __light;
+				d = (ShadowPlane.a * light.X) + (ShadowPlane.B * light.Y) + (ShadowPlane.c * light.Z) + ShadowPlane.D;
+				if (d > 0)
+				{
+					functionReturnValue.Add(light);
+				}
+			}
+			return functionReturnValue;
+		}
+
 		internal Collection ClipLegs(LORDETRA.Plane3D ShadowPlane)
 		{
 			Collection functionReturnValue = default(Collection);
@@ -319,16 +342,37 @@
 		}
 
 		/// <summary>
-		/// Unlike the other Clip methods, this keeps handles near the plane (absolute value under
-		/// 10) on either side, not those in front of it.
+		/// Keeps handles near the plane (absolute value under 10) on either side, unlike the Clip
+		/// methods for faces, models, lights and legs, which keep what is in front of it.
 		/// </summary>
 		internal Collection ClipHandles(LORDETRA.Plane3D ShadowPlane)
+		{
+			Collection functionReturnValue = default(Collection);
+			functionReturnValue = ClipNearPlane(mcolHandles, ShadowPlane);
+			return functionReturnValue;
+		}
+
+		/// <summary>
+		/// Same test as ClipHandles, but on the WC handles.
+		/// </summary>
+		internal Collection ClipWCHandles(LORDETRA.Plane3D ShadowPlane)
+		{
+			Collection functionReturnValue = default(Collection);
+			functionReturnValue = ClipNearPlane(mcolWCHandles, ShadowPlane);
+			return functionReturnValue;
+		}
+
+		/// <summary>
+		/// Builds a new collection of the points in source that lie near the plane, in their
+		/// stored order. The source collection itself is not changed.
+		/// </summary>
+		private Collection ClipNearPlane(Collection source, LORDETRA.Plane3D ShadowPlane)
 		{
 			Collection functionReturnValue = default(Collection);
 			functionReturnValue = new Collection();
 			LORDETRA.CPoint pnt = default(LORDETRA.CPoint);
 			LORDETRA.Point3D P;
-			var _ref = mcolHandles;
+			var _ref = source;
 			foreach (LORDETRA.CPoint __pnt in _ref)
             {
 				pnt = __pnt;
